Opening the text box's own context menu in an up/down control counts as leaving the box. Half-typed text is read at that moment, and if it is not valid it is replaced by the old value, along with any selection the user wanted to cut, copy or paste over. Arrow keys meant for the open menu also step the value. The text should stay as typed while that menu is in use, and keys pressed in the menu should not act on the control. Text must still be read once the user really leaves the box.

The constructor hooks `TextBox.LostKeyboardFocus` and calls `CommitText(TextBox.Text)` without looking at where the focus goes. In WPF an opening context menu takes keyboard focus, so a right-click in the box raises this event even though the user is still editing. The summary of `CommitText` says that invalid text makes the control show the value again, so the typed text disappears just as the menu opens. Valid text is read too early as well, before the user has had a chance to paste the rest.

The second half of the problem is event routing. While a context menu is open, its popup uses the placement target as its parent in the event route. Routed events raised in the menu therefore also pass through the text box and this control. `OnPreviewKeyDown` checks only `e.Key`, so Up or Down pressed in the menu reaches `StepFromText`. The same routing means that focus changes between menu items reach the `LostKeyboardFocus` handler and trigger further commits.

Two inputs show it. Suppose the value is 5, the user has typed `12x`, and the subclass rejects that text. Today a right-click calls `CommitText("12x")` and the box shows 5 again. With the new handler, `NewFocus` belongs to the box's menu, so `CommitText` is not called and `12x` stays. Now suppose the box shows 5, the menu is open, and the user presses Down. Today that reaches `StepFromText(-1)`, which gives 4 with a step of 1. With the new check, `OnPreviewKeyDown` returns before it compares any keys, and the value stays 5.

The obvious alternative is to replace `LostKeyboardFocus` with `LostFocus`, because a context menu is its own focus scope and the box keeps logical focus while the menu is open. However, main menus and toolbars are focus scopes too. A click on a toolbar button that takes keyboard focus would then no longer read the typed text, and a save command there could use the old value. I keep `LostKeyboardFocus` as the main trigger and exempt only the menu that belongs to this text box.

To recognise that menu, I walk up the logical tree from the element in question until I meet a `ContextMenu`, then compare its `PlacementTarget` with `TextBox`. The walk is needed because focus may be on the menu itself or on a `MenuItem` inside it, possibly in a submenu. Comparing the placement target matters because another control's context menu must still count as leaving the box. It also gives the right answer if this control is itself placed inside some context menu, since that menu has a different target.

The `LostKeyboardFocus` handler must also ignore events whose `OriginalSource` is not the text box. When the user picks Paste, the menu gives up focus before the command runs, and that event can bubble to the box. Without the check, the handler could commit the half-typed text at that point, and the paste would land in text that has just been reset.

Skipping a commit leaves one gap. Normally focus returns to the box when the menu closes, and the next real loss of focus commits as usual. If focus goes straight from the menu to another control in the window, the box raises no second `LostKeyboardFocus`. I therefore remember the skipped commit in `_commitPending` and make it up in a `LostFocus` handler, which runs when the box loses logical focus. That handler does nothing unless a commit is pending, so an ordinary focus change still reads the text once.

In `OnPreviewKeyDown` I test for the menu rather than requiring `OriginalSource` to be the text box. The narrower exclusion leaves every other key source as it is, including the control itself should it hold focus. `NumericUpDown` and `TimeSpanUpDown` both derive from this class and override `Step` and `CommitText`. Those signatures do not change, so both get the fix as they are. What they will notice is that `CommitText` no longer runs when the menu opens. The class summary promises a read on every loss of focus, so it has to mention the exception.

A test should use a small subclass that records its `CommitText` and `Step` calls. Opening the box's menu should record nothing and leave both text and selection alone, and Up or Down in the menu should record no step. Moving focus to another control should record one commit with the typed text, both directly and after the menu has been open. Another control's context menu taking focus should still commit. These tests need a real window with keyboard focus, so some of them may have to be manual checks.

@@ -7,16 +7,21 @@
 {
     /// <summary>
     /// A text box with up and down buttons. The arrow keys and the buttons step the value; typed
-    /// text is read when Enter is pressed or the box loses focus.
+    /// text is read when Enter is pressed or the box loses focus. The text box's own context menu
+    /// does not count as a loss of focus, and keys pressed in it are left to the menu.
     /// </summary>
     public abstract class UpDownBase : UserControl
     {
         protected readonly TextBox TextBox;
 
+        // Set when the text was not read because the focus went to the text box's context menu.
+        private bool _commitPending;
+
         protected UpDownBase()
         {
             TextBox = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
-            TextBox.LostKeyboardFocus += (s, e) => CommitText(TextBox.Text);
+            TextBox.LostKeyboardFocus += OnTextBoxLostKeyboardFocus;
+            TextBox.LostFocus += OnTextBoxLostFocus;
 
             var up = new RepeatButton { Content = "\u25B2", FontSize = 7, Focusable = false };
             up.Click += (s, e) => StepFromText(1);
@@ -48,6 +53,46 @@
         /// </summary>
         protected abstract void CommitText(string text);
 
+        private void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus changes inside the context menu bubble up to the text box as well.
+            if (e.OriginalSource != TextBox)
+                return;
+
+            _commitPending = IsInTextBoxMenu(e.NewFocus);
+            if (!_commitPending)
+                CommitText(TextBox.Text);
+        }
+
+        /// <summary>
+        /// Reads the text left unread for the context menu if the focus went from the menu
+        /// straight to another control.
+        /// </summary>
+        private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource != TextBox || !_commitPending)
+                return;
+
+            _commitPending = false;
+            CommitText(TextBox.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the element is the context menu of the text box or lies inside it.
+        /// </summary>
+        private bool IsInTextBoxMenu(object element)
+        {
+            var node = element as DependencyObject;
+            while (node != null)
+            {
+                var menu = node as ContextMenu;
+                if (menu != null)
+                    return menu.PlacementTarget == TextBox;
+                node = LogicalTreeHelper.GetParent(node);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Text typed but not yet read is taken first, so the step starts from it.
         /// </summary>
@@ -67,6 +112,11 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+
+            // Keys pressed in the open context menu pass through here too; they belong to the menu.
+            if (IsInTextBoxMenu(e.OriginalSource))
+                return;
+
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 StepFromText(e.Key == Key.Up ? 1 : -1);
